Bitmap fonts render with visibly uneven spacing for pairs like "AV", "To" or "Ly", because a font layer knows only each glyph's own advance. There is no way to describe pair kerning in the layer's font description, and no way for text layout to ask for it. Font layers should accept kerning pairs, stated per character pair and font index in font pixels like the other metrics, and should answer how much a given pair adjusts the advance. Fonts without kerning data must load and lay out exactly as they do today.

The font layer reads an XML element containing a Header, a list of Bitmap sheets, a Glyph element for each character, and Duplicate elements that reuse another glyph's image. Each Glyph carries a rectangle, an offset and an advance ("adv", defaulting to the width). A layout engine can therefore place each glyph only from that glyph's own metrics. How the current character's advance should change depending on the next character is not recorded anywhere. Letter pairs whose shapes leave empty space against each other, such as A followed by V or T followed by o, get the same gap as any other pair. That gap is the most visible spacing flaw a bitmap font has, and the layer has no way to express the fix.

What is wanted is a new kind of child element in the same description, read the same way the others are. Its form is first and second character codes, an amount in font pixels, and the same optional "font" attribute that Glyph and Duplicate use. Alongside it the layer needs a public query: given two characters and a font index, how much to add to the first character's advance. The unit matters. Advances and offsets in this format are in font pixels at the layer's size, and the text code scales them with fontSize / layer.GetSize() times the font's scaling. If kerning uses the same unit, callers can multiply it by the scale they already compute. I will say so in the doc comment.

For storage I considered putting the kerning on FontEntry, as a per-glyph map of following characters. That would mean changing a class defined elsewhere, and Duplicate entries are built from a source entry through SetDuplicate, so it is unclear how such a map would be copied or shared. Kerning is also a property of a pair, not of a glyph. A separate dictionary on the layer, keyed by the pair and the font index, keeps everything inside this class and leaves FontEntry untouched.

The key has to identify three numbers. FindEntry takes the character as a short, and the glyph dictionary already combines character and font index through FontEntry.GetValue. I do not want to depend on how that value is packed, so I will write a small private helper that builds a long. It puts the font index in the upper 32 bits and the two character codes in the lower 16 bits each. Each character is masked with 0xFFFF before shifting. A short above 0x7FFF arrives as a negative int, and without the mask its sign bits would spill into the other fields. The shifts are done on long values so that moving the first character up by 16 cannot overflow an int. For A (65) then V (86) in font 0, the key is 0x00410056.

The new elements are read in their own loop, placed after the Duplicate loop. The placement is deliberate. I want to ignore pairs whose characters the layer cannot draw, and FindEntry only sees duplicated characters once the Duplicate loop has run. A pair naming a lowercase letter that exists only as a Duplicate must still count. The check uses FindEntry with the pair's font index, so a pair declared for font 1 is kept only when both characters have font-1 glyphs.

Pairs with an amount of zero, or with no amount attribute, are skipped. ReadFloat returns the given default of 0 in both cases, and storing a zero would only make lookups slower. The query returns 0 for any pair it does not know, so skipping a zero pair gives the same answer as storing it. If the same pair appears twice, the later one wins. That matches how the Glyph and Duplicate loops overwrite m_Entries by key. The character codes go through ReadFloat and are cast, the way "c" and "of" already are, so the same number formats are accepted: invariant culture, and floats truncated.

The amount is kept as a float rather than cast to int, even though advances and offsets are stored as ints. Kerning amounts are often fractional in exported fonts, the caller multiplies by a fractional scale anyway, and the query returns a float that adds cleanly to a scaled advance. Rounding it here would throw away information nothing asks us to lose.

The public query, GetKerning, takes the first and second character as shorts and the font index as an int, the same shapes FindEntry uses, so a caller that already has glyph.m_Char or a cast char can pass it straight through. It does one TryGetValue and returns 0.0f on a miss. I will also add HasKerning, which reports whether any pairs were read. A layout loop can then skip per-pair lookups entirely for fonts that have none, which will be most of them at first. It is one line of logic and is tied directly to the new data, not a general-purpose helper.

The summary comment at the top of the class documents the element format, so it gets a line for the new element. That line gives an example with first, second, amount and font, and says the amount is added to the first character's advance when the second follows. Leaving the comment without it would make it incomplete rather than false, but the comment is the only specification of this format, so it should be kept current.

Nothing that exists today changes. The layer type, size, line height, fixed number width, textures and FindEntry behave exactly as before. m_Entries is filled by the same loops in the same order, and the new loop only reads from it. Existing font descriptions contain no Kerning elements, so the new dictionary stays empty, HasKerning returns false, and GetKerning returns 0 for every pair. The SVG text code, the text-to-texture path and the layer setup keep compiling and keep getting the same values. Using kerning in text layout is a later step for those callers, and it is opt-in.

Some examples. Take a layer whose header has size 32 and whose description contains Glyphs for 65 and 86 plus Kerning first="65" second="86" amount="-2". Today the Kerning element is ignored and there is no way to learn about the pair. With the new lines, GetKerning(65, 86, 0) returns -2 and GetKerning(86, 65, 0) returns 0, because pairs are directional. A caller rendering at fontSize 16 with font scaling 1 would apply 16 / 32 * -2 = -1 pixel. A Kerning element naming character 1000 with no glyph in the layer is dropped, so GetKerning(65, 1000, 0) is 0. The same pair under font="1", with glyphs only in font 0, is dropped as well.

A test should load a small description with a couple of glyphs, one Duplicate and a few Kerning lines, and pin down four things. A known pair returns its amount. The reversed pair returns zero. A pair involving a duplicated character is kept. A pair involving an unknown character or an unknown font index is ignored. It should also check that a repeated pair keeps the later amount, that a missing or zero amount leaves HasKerning false when it is the only pair, and that a high character code such as 0xFFFF does not collide with another pair through sign extension.

Calling Parse twice on the same instance already accumulates glyphs and bitmaps rather than resetting them. Kerning will accumulate the same way, which is consistent, and I will not change that behaviour here.

@@ -14,6 +14,8 @@
 	/// for each character c (its code): the rectangle x, y, w, h on the sheet (pixels, top-left
 	/// origin), the offset of the quad from the pen and line top, and the pen advance.
 	/// &lt;Duplicate c="97" of="65" ox="1" oy="0"/&gt; reuses another glyph's image.
+	/// &lt;Kerning first="65" second="86" amount="-2" font="0"/&gt; adds amount (font pixels) to the
+	/// advance of character first when character second follows it.
 	/// </summary>
 	public class FontLayer
 	{
@@ -25,6 +27,7 @@
 
 		private List<Material> m_Bitmaps = new List<Material>();
 		private Dictionary<int, FontEntry> m_Entries = new Dictionary<int, FontEntry>();
+		private Dictionary<long, float> m_Kernings = new Dictionary<long, float>();
 
 		public FontLayer()
 		{
@@ -84,6 +87,29 @@
 				return entry;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The kerning, in font pixels like the glyph advances, to add to the advance of character
+		/// first when character second follows it in font fontIndex of this layer; 0 if the pair
+		/// has none. Scale it the same way as the advance.
+		/// </summary>
+		public float GetKerning(short first, short second, int fontIndex)
+		{
+			float amount;
+			if (m_Kernings.TryGetValue(GetKerningKey(first, second, fontIndex), out amount))
+			{
+				return amount;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Whether the layer has any kerning pairs, so that layout can skip the lookups otherwise.
+		/// </summary>
+		public bool HasKerning()
+		{
+			return m_Kernings.Count > 0;
 		}
 
 		public void Parse(XmlElement root, string name)
@@ -143,6 +169,27 @@
 				entry.SetDuplicate(source, (int)ReadFloat(e, "c", 0), (int)ReadFloat(e, "ox", source.GetOffsetX()), (int)ReadFloat(e, "oy", source.GetOffsetY()));
 				m_Entries[entry.GetValue()] = entry;
 			}
+
+			// Read after the duplicates, so that pairs may name duplicated characters too.
+			for (XmlElement e = Jet.Menus.XMLHelper.FindChildElement(root, "Kerning"); e != null; e = Jet.Menus.XMLHelper.FindNextSiblingElement(e, "Kerning"))
+			{
+				int fontIndex = (int)ReadFloat(e, "font", 0);
+				short first = (short)ReadFloat(e, "first", 0);
+				short second = (short)ReadFloat(e, "second", 0);
+				float amount = ReadFloat(e, "amount", 0);
+				if (amount == 0.0f)
+				{
+					continue;
+				}
+
+				// A pair is only of use between characters the layer can draw.
+				if (FindEntry(first, fontIndex) == null || FindEntry(second, fontIndex) == null)
+				{
+					continue;
+				}
+
+				m_Kernings[GetKerningKey(first, second, fontIndex)] = amount;
+			}
 		}
 
 		private static float ReadFloat(XmlElement e, string attribute, float defaultValue)
@@ -154,5 +201,14 @@
 			}
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Packs a kerning pair and its font index into one key: the font index in the upper 32
+		/// bits, then 16 bits for each character code.
+		/// </summary>
+		private static long GetKerningKey(int first, int second, int fontIndex)
+		{
+			return ((long)fontIndex << 32) | ((long)(first & 0xFFFF) << 16) | (long)(second & 0xFFFF);
+		}
 	}
 }
